When an equipment task fails, its result text is only the fixed description of the error code. Driver code often knows more, such as which register was refused or which reply field was malformed, but has nowhere on the task to leave that, so operators see the same generic wording for different causes. Let a driver attach an optional short detail to a task before it is completed, and show it after the description in the task's value and in any failure row. Without a detail, texts must stay exactly as today. A successful completion or clearing the error must discard the detail.

On failure, Complete puts error.GetDescription() into Value, and into row.Value as well when the parameter has a nonzero ArrayCode and RowKey is set. That description depends on nothing but the ErrorEnum member, so two failures with the same code and different causes give the same text. The Error property beside it holds the code alone. A driver that has worked out the precise cause has no member meant for it, and if it writes to Value in advance, the failure path overwrites what it wrote.

The first question is how the detail reaches the task. An extra argument on Complete looks natural, but the code that closes a task is often not the code that understood the reply: the common driver code calls data.EquipTask.Complete(data.Error) with nothing but the code in hand. A string overload next to the one taking DateTimeOffset? would also make any call that passes a bare null as the second argument ambiguous. A settable property, ErrorDetail, avoids both problems. A driver fills it whenever it learns the cause, and every existing call to Complete picks it up with the same signature and the same timing behaviour.

The second question is where the text is built. The failure path spells out the description four times across three branches, and joining the detail in each would invite one of them to be forgotten. All three branches assign Error and Value identically, so I make those two assignments once, ahead of the ArrayCode check, and use the same string for the row. What remains conditional is what really differs: an ArrayCode of 0 returns early, and a row is added only when RowKey is not null. Phase still becomes 100 only for a nonzero ArrayCode, with or without a row key.

Take a parameter with ArrayCode 0 that fails with ErrorEnum.Unknown, and call the description of that code D. Today Value is D whatever the driver found out. With ErrorDetail set to "register 40001 refused", Value becomes "D: register 40001 refused", Error is still Unknown, and Phase is untouched because of the early return. With ErrorDetail left at null, Value is D, as it is now.

Now take a nonzero ArrayCode, a RowKey that is set, and the detail "row checksum mismatch". Today both Value and the added row's Value are D, and Phase ends at 100. Afterwards both read "D: row checksum mismatch", while row.Result still carries the bare error code and Phase still ends at 100. Keeping the code separate matters, since anything that branches on Error or Result should not have to look at the wording.

The lifetime of the detail needs care, because a task can be completed again after a failure. If a first attempt fails with a detail and a later one succeeds, the old explanation must not linger, so the Ok branch sets ErrorDetail to null; it still leaves Value, Rows and Phase alone. ClearError resets it too, since a detail without its error means nothing. I do not clear it when a failure is completed: a second Complete with a failure code then still produces the full text instead of falling back to the short one. The price is that a driver retrying without ClearError has to overwrite or null the detail itself.

An empty or blank detail should not leave a dangling colon, so the helper tests with string.IsNullOrWhiteSpace and returns the plain description in that case. Otherwise the detail is used as given, without trimming or shortening. Nothing sets the property yet, so no existing result text changes until a driver opts in. Whether some consumer compares Value with a known description still has to be checked before the first driver starts using it.

Tests should pin down the plain description for a null and for a blank detail, and the joined text in Value for ArrayCode 0 with Phase unchanged. They should also cover a nonzero ArrayCode both ways: with a row key, one row is added whose text equals Value, and without one, no row is added; Phase is 100 in both. Finally, the detail should be null after Complete(ErrorEnum.Ok) and after ClearError, and still present after a failed completion.

@@ -3,7 +3,8 @@
  * parameter, and records its result value, error, timing and any result rows. Driver code fills it
  * in, and EquipRequest and EquipBase close it through Complete. Archive rows are converted to
  * contract time through the driver's type information and the equipment settings, and that
- * conversion object is cached per start time and span.
+ * conversion object is cached per start time and span. A detail that a driver leaves for a failure
+ * is joined to the error description when the task is completed with that failure.
  */
 using ObvaTo.Data;
 using ObvaTo.Data.Transport;
@@ -90,6 +91,11 @@
         public ArchiveTimeStampInterval ArchiveRange { get; set; }
         public List<Row> Rows = new List<Row>();
         public ErrorEnum Error { get; private set; }
+        /// <summary>
+        /// Уточнение причины ошибки, заполняется драйвером до завершения задачи <para></para>
+        /// (optional failure detail, set by the driver before the task is completed)
+        /// </summary>
+        public string ErrorDetail { get; set; }
         public List<byte> TempData { get; private set; }
         public TimeSpan? BreakConnectionTimeout { get; set; }
 		/// <summary>
@@ -128,8 +134,20 @@
             ReqParam = new ParamDef(myPar);
         }
 
+        private string GetErrorText(ErrorEnum error)
+        {
+            string description = error.GetDescription();
+            // A blank detail adds nothing, so the plain description is kept.
+            if (string.IsNullOrWhiteSpace(ErrorDetail))
+            {
+                return description;
+            }
+            return description + ": " + ErrorDetail;
+        }
+
         public void ClearError()
         {
+            ErrorDetail = null;
             Error = ErrorEnum.Unknown;
         }
 
@@ -157,36 +175,29 @@
                     RequestTime = ResponseTime.Value.AddMilliseconds(-(long)dt);
                 }
             }
-            // Success only stores the error code and leaves Value, Rows and Phase as they are.
+            // Success stores the error code, drops a detail left by an earlier failure and leaves
+            // Value, Rows and Phase as they are.
             if (error == ErrorEnum.Ok)
             {
                 Error = error;
+                ErrorDetail = null;
                 return;
             }
-            // A parameter with ArrayCode 0 carries the failure as its error description in Value
-            // and returns before Phase changes.
+            // Every failure carries its description, with the driver's detail if any, in Value.
+            var errorText = GetErrorText(error);
+            Error = error;
+            Value = errorText;
+            // A parameter with ArrayCode 0 gets no failure row and returns before Phase changes.
             if (ReqParam.ArrayCode == 0)
             {
-                Error = error;
-                Value = error.GetDescription();
                 return;
             }
-            else
-            {
-                if (RowKey == null)
-                {
-                    Error = error;
-                    Value = error.GetDescription();
-                }
-                else
-                {
-                    Error = error;
-                    Value = error.GetDescription();
-                    var row = new Row(RowKey);
-                    row.Result = error;
-                    row.Value = error.GetDescription();
-                    this.Rows.Add(row);
-                }
+            if (RowKey != null)
+            {
+                var row = new Row(RowKey);
+                row.Result = error;
+                row.Value = errorText;
+                this.Rows.Add(row);
             }
             // Reached only for failures of parameters with a nonzero ArrayCode, with or without a
             // row key.
